Creating an ItemMakerCollection with the ByName or ByAutocompleteTerm filter and no argument is accepted today. The missing name or term goes unnoticed, and the collection is left to load by a filter that has nothing to filter on. Too many arguments do raise an error, but the two filters word it differently and neither says which filter was used or how many values it wanted. A missing argument should be rejected just like a surplus one, with one consistent message giving the filter, the expected count and the received count. All must keep accepting any arguments.

The public constructor hands its positional arguments to ConvertIntoMethodParams, and the result goes straight to the base constructor. The converter starts by asking whether there are any arguments at all, and if there are none it returns null whatever the filter is. Only after that does it look at the filter and compare the count with one. So the count check exists for ByName and ByAutocompleteTerm, but the one wrong count a caller is most likely to produce, zero, never reaches it.

Take new ItemMakerCollection(Filter.ByName) with nothing after the filter. Under the present lines args is empty, the converter returns null, and the base constructor runs with no parameters. The comment in the constructor says each filter maps to a method name equal to its enum name, so the object ends up asking for the ByName load without a Name. What happens at load time depends on the base class and the data layer, which I would have to check, but it is probably either an obscure failure far from the cause or a result nobody asked for. With the new lines the same call throws at construction: "Wrong number of parameters for filter ByName: expected 1, got 0."

The surplus case is already rejected, only poorly. Passing "Acme" and "Other" to ByName gives "Wrong number of parameters!", while two values for ByAutocompleteTerm give "Wrong number of parameters for query." Neither text names the filter or the counts, and the difference between them carries no meaning. Both come from the same check written twice. After the change two values for ByName give "Wrong number of parameters for filter ByName: expected 1, got 2.", and the other filter gets the same sentence with its own name in it.

The smallest fix would be to move the zero check below the switch. I don't want to stop there, because the rule of how many arguments a filter takes would still be spelled out once per case, along with its own throw and its own key literal. The keys "Name" and "Term" also already exist as constants in SearchArgs, whose summary admits they merely match the literals in the converter. That is two copies of the same knowledge held together by a comment.

So I describe each filter's arguments as data: FilterArgNames maps a filter to the keys its arguments are stored under, in positional order, built from SearchArgs.NAME and SearchArgs.TERM. The expected count is then just the length of that array, and a single check and a single loop serve every filter. A filter that later takes two values needs one entry rather than another case with another hand-written count. The strings sent to the base stay "Name" and "Term", which matters because whatever reads the parameters probably looks them up by those keys.

All has no entry in the table, and that absence means the count is not checked. This keeps its two present outcomes: no arguments still gives null, and arguments that All does not use still give an empty array rather than an error. I could make All reject surplus values too, but callers may be passing them harmlessly today, and the problem here is a filter left without its value. A filter value outside the declared members also has no entry, so it follows the same path as All, just as it now falls through the switch without matching anything.

A null value passed as the single argument is a different matter from a missing one. If args holds one element and that element is null, the count is one, and the pair is built with a null value exactly as now. I leave that alone, since whether a null name means anything is for the load to decide. If the args array itself is null, args.Count() throws ArgumentNullException today, and it keeps doing so because I still use Count() on every path that touches it.

The exception type stays plain Exception, so any handler that catches it keeps working. What a caller can notice is the message text and the new failure for zero arguments. The service layer casts its own filter value and passes its args straight through to this constructor, so a request for ByName without a name will now fail there at construction. That is the intended result, but it is worth checking that no service call builds the collection bare and fills in the value afterwards.

The table is a static readonly field with an initialiser, so it is ready before any constructor evaluates its base arguments, even though the converter runs that early. The timing also means that a wrong count still throws before a collection exists, and I keep a comment saying so next to the check. The constructor gets a short summary stating the rule, and the SearchArgs summary changes because the converter no longer has literals to match.

A test should pin ByName and ByAutocompleteTerm with zero, one and two arguments: the one-argument case builds a collection, and the other two throw with the filter name and both counts in the message. It should also pin All with no arguments and with one stray argument, neither of which may throw. If the parameters can be read back from the base class, asserting the keys "Name" and "Term" would guard the table against a swapped entry, which is the one mistake this layout makes easy.

@@ -2,7 +2,8 @@
  * Builds ItemMaker collections loaded in full, by name, or by an autocomplete term. The public
  * constructor converts its positional arguments into named pairs through ConvertIntoMethodParams
  * before the base constructor runs, then picks the LoadMethod string for the filter. The protected
- * constructors accept prepared pairs and an optional method name directly.
+ * constructors accept prepared pairs and an optional method name directly. FilterArgNames declares
+ * which arguments each filter requires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     public class ItemMakerCollection: PersistentEntityCollection<ItemMaker> {
         public enum Filter { All, ByName, ByAutocompleteTerm };
 
+        // The keys under which each filter stores its arguments, in positional order. The number of
+        // keys is the number of arguments the filter requires. A filter without an entry uses none.
+        private static readonly Dictionary<ItemMakerCollection.Filter, string[]> FilterArgNames =
+            new Dictionary<ItemMakerCollection.Filter, string[]>() {
+                { ItemMakerCollection.Filter.ByName, new string[] { SearchArgs.NAME } },
+                { ItemMakerCollection.Filter.ByAutocompleteTerm, new string[] { SearchArgs.TERM } }
+            };
+
         public ItemMakerCollection()
             : base() {
             this.LoadMethod = "All";
         }
 
+        /// <summary>
+        /// Prepares a collection for the given filter. ByName and ByAutocompleteTerm require exactly
+        /// one argument and throw on any other count. All ignores its arguments.
+        /// </summary>
         public ItemMakerCollection(ItemMakerCollection.Filter filter, params object[] args)
             : base(ItemMakerCollection.ConvertIntoMethodParams(filter, args)) {
             // Each filter maps to a method name equal to its enum name. The default branch falls
@@ -53,39 +66,36 @@
 
         
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(ItemMakerCollection.Filter filter, params object[] args) {
-            // Zero arguments returns null for every filter, so the base receives no parameters and
-            // no count check runs.
+            string[] argNames;
+            bool takesArgs = ItemMakerCollection.FilterArgNames.TryGetValue(filter, out argNames);
+
+            // A wrong count, zero included, throws inside the base constructor call, so no
+            // collection is created.
+            if(takesArgs && args.Count() != argNames.Length) {
+                throw new Exception(String.Format(
+                    "Wrong number of parameters for filter {0}: expected {1}, got {2}.",
+                    filter, argNames.Length, args.Count()));
+            }
+
+            // Only a filter that takes no arguments gets here with none; the base then receives no
+            // parameters.
             if(args.Count() == 0) {
                 return null;
             }
 
             List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
-            switch(filter) {
-                // With arguments, All still yields an empty array rather than null.
-                case ItemMakerCollection.Filter.All:					
-                    break;
-                case ItemMakerCollection.Filter.ByName:
-                    if(args.Count() != 1) {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>("Name", args[0]));
-                    break;
-                // ByName and ByAutocompleteTerm each take one argument, stored under "Name" or
-                // "Term". A wrong count throws inside the base constructor call, so no collection
-                // is created.
-                case ItemMakerCollection.Filter.ByAutocompleteTerm:
-                    if(args.Count() != 1) {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>("Term", args[0]));
-                    break;				
+            // With arguments, All still yields an empty array rather than null.
+            if(takesArgs) {
+                for(int i = 0; i < argNames.Length; i++) {
+                    methodParams.Add(new KeyValuePair<string, object>(argNames[i], args[i]));
+                }
             }
             return methodParams.ToArray();
         }
         
         /// <summary>
-        /// Key strings that match the literals written by the converter.
+        /// Key strings under which the converter stores the filter arguments.
         /// </summary>
         internal struct SearchArgs {
             public const string NAME = "Name";
